When a badge list from the same creator gains or loses a single item, Refresh returns every badge, clears all pages and rebuilds everything, even if the new count fills exactly as many pages as before. That is wasted work, and it resets the page view for a tiny change.

When the creator is the same and the number of pages does not change, only the badges at the end should be popped or returned, and the pages and page view should stay untouched. Badges that stay are simply bound to their new items, without being unbound first, as already happens for equal counts. All other refreshes should behave as they do today.

Refresh knows two speeds today. According to the header comment, it only rebinds when the same creator and item count come back; in every other case it returns every badge to its creator, rebuilds the pages and pops a fresh badge per item. Nothing sits between those two, so a list that changes by one item costs as much as switching to a completely different creator.

The cause is easy to see in the second half of Refresh. Once the equal-count path is passed, UnbindBadges runs without looking at the new length, then RefreshPages clears pages and pageView, and CreateBadges starts again from zero. The old and new lengths are never compared beyond equality, although the number of pages is what decides whether the page view needs to be involved at all.

Take seven items followed by eight from the same creator. Today all seven badges are unbound and pushed, pages and pageView are cleared, PagesCount is computed as the ceiling of 8 / 6, which is 2, the same value as before, and the view is refreshed. Then eight badges are popped. The result is two pages again, with one extra badge on the second. A reset of the view probably also loses the page the user was looking at, though that depends on the page view and I still have to check it.

With the new behaviour the same step compares CountPages(8), which is 2, with the current PagesCount of 2 and takes the resize route. UnbindBadges(8) starts at index 6, which is already below 8, so it returns nothing. CreateBadges then runs from 7 to 8 and pops one badge. Index 7 divided by 6 is 1, so its page is the second one, which already exists. Everything is then bound to the new data.

Shrinking works the same way from the other side. Going from ten items to eight, the loop visits indices 9 and 8, unbinds and pushes those two badges and removes them from the list. The creation loop then runs from 8 to 8 and does nothing. Today the same call returns all ten and pops eight. So a single routine covers both directions, and I don't need a branch on whether the list grows or shrinks.

I considered keeping badges even when the page count changes, say from twelve items to thirteen. That goes from two pages to three, and the page view only offers Clear and Refresh here, so the existing pages would go away while badges are still parented to them. I would have to park the badges somewhere and move them back in the right order. That is a lot of extra state for a less frequent case, so I leave page-count changes on the full rebuild, where every badge goes back before the pages are cleared.

The full rebuild keeps its present order of steps, moved into its own method. The badges must go back before badgesCreator and unbindFunc are replaced, because they belong to the old pair, and the pages must exist before badges are created, because GetParentForItem indexes the pages list. A change of creator always goes this way, since a badge must never be pushed to a creator it did not come from.

The resize route has a similar ordering constraint. Surplus badges are released with the unbind action stored from an earlier refresh, and only afterwards does the new action take its place. The present code follows the same order when the count changes, so surplus badges see the same call as before. The equal-count path I leave exactly as it is, including the fact that it does not store the unbind action it receives.

One difference is visible to callers: badges that stay in the list no longer get an unbind call and a trip through the creator before being bound again. The equal-count path already binds over existing badges in this way, so binders should probably cope with it, but I want to check the bind actions in use for anything that accumulates per call. It would be inconsistent to unbind survivors when nine items become ten but not when ten are replaced by ten.

Removal moves from a final badges.Clear() to RemoveAt inside the loop. With a start index a bulk removal would need its own guard for the growing case, where the start lies beyond or at the end of the list. Removing each badge as it is pushed needs none, and since the loop runs from the end, no elements shift. The reverse order also still leaves the lowest returned slot on top of the creator's stack, so a list that shrinks and grows again gets the same instances back in the same slots, provided nobody else pops from that creator in between.

Emptying the list deserves a look. Going from five items to none gives zero pages against one, so the counts differ and the rebuild runs: all badges are returned, pages and view are cleared, and RefreshPages stops early as it does now. Going from none to five gives one page against zero and also rebuilds. The resize route therefore never meets an empty page list when it has badges to place.

The number six appears twice today, once as an integer divisor in GetParentForItem and once as 6f in RefreshPages. The page comparison would make it a third place, and if any of them drifted apart, a badge could be looked up on a page that does not exist. I give it one name and let a small helper do the page calculation for both the decision and the rebuild. The value stays six; making it configurable is a separate question.

The public surface does not move. Refresh keeps its signature, and PagesCount, MakePage, Free and badgeClick remain as they are. WorldSpaceRouter and EstateView subscribe to badgeClick, and TourBadgesController derives from this class, so those names have to hold. Both routes end in the same BindBadges call as before, with the complete data array, so kept badges are bound to the new items just like added ones.

Tests should pin the boundaries. From seven to eight items, one badge is popped, none is pushed and MakePage is not called. From ten to eight, exactly the last two are unbound with the previously supplied action, and the first eight instances are unchanged. From twelve to thirteen, and with a different creator at eight items after seven, everything is returned and the pages are rebuilt. A last case should click a kept badge after a resize and expect the new item, not the one it showed before.

@@ -1,8 +1,10 @@
 /*
  * Shows an array of data items as badges, six to a page, and acts as the data source for a paged
- * view. Refresh either only rebinds the existing badges, when the same creator and item count come
- * back, or returns every badge to its creator, rebuilds the pages and pops a fresh badge for each
- * item. Pages come from a lazily built pool of pagePrefab, which the page view reaches through
+ * view. Refresh does the least work that fits the new data. The same creator and item count only
+ * rebind the existing badges. The same creator with a count that fills the same number of pages
+ * pops or returns badges at the end of the list and leaves the pages alone. Anything else returns
+ * every badge to its creator, rebuilds the pages and pops a fresh badge for each item.
+ * Pages come from a lazily built pool of pagePrefab, which the page view reaches through
  * MakePage and Free. A left-button pointer-down on a badge sends that badge's data item through
  * badgeClick. These click subscriptions are dropped and rebuilt on every bind.
  */
@@ -17,6 +19,9 @@
 {
     public class BadgesController : UIBehaviour, IPageViewDataSource
     {
+        // Every page except the last one holds exactly this many badges.
+        private const int BadgesPerPage = 6;
+
         [SerializeField] [Tooltip("Ссылка на управляемый PageView")]
         private PageViewExtended pageView;
 
@@ -47,18 +52,15 @@
                 return;
             }
 
-            // This must run before the creator and unbind action are replaced, because it uses the
-            // old ones to return each badge to the creator it came from.
-            UnbindBadges();
-
-            badgesCreator = creator;
-            unbindFunc = unbind;
-
-            // Pages must exist before CreateBadges runs, because GetParentForItem indexes the
-            // pages list, and only MakePage adds to that list.
-            RefreshPages(data.Length);
-
-            CreateBadges(badgesCreator, data.Length);
+            if (FillsCurrentPages(creator, data.Length))
+            {
+                ResizeBadges(data.Length, unbind);
+            }
+            else
+            {
+                RebuildBadges(creator, data.Length, unbind);
+            }
+
             BindBadges(data, bind);
         }
 
@@ -91,13 +93,16 @@
 
         private Transform GetParentForItem(int index)
         {
-            // There are six badges per page. Item 7 gives 7 / 6 = 1 and goes onto the second page.
-            return pages[index / 6].transform;
-        }
-
-        private void CreateBadges(BadgesCreator badgesCreator, int length)
-        {
-            for (var i = 0; i < length; i++)
+            // With six badges per page, item 7 gives 7 / 6 = 1 and goes onto the second page.
+            return pages[index / BadgesPerPage].transform;
+        }
+
+        /// <summary>
+        /// Pops a badge for each item from index from up to, but not including, length.
+        /// </summary>
+        private void CreateBadges(BadgesCreator badgesCreator, int from, int length)
+        {
+            for (var i = from; i < length; i++)
             {
                 var badge = badgesCreator.Pop();
                 badges.Add(badge);
@@ -106,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Grows or shrinks the badge list at its end. The pages and the page view are not touched.
+        /// </summary>
+        private void ResizeBadges(int length, Action<BadgeView> unbind)
+        {
+            // Surplus badges are released with the old unbind action, so it is replaced only after
+            // they are gone. When the list grows, there is no surplus and this returns nothing.
+            UnbindBadges(length);
+            unbindFunc = unbind;
+
+            // After shrinking, badges.Count equals length and no badge is popped.
+            CreateBadges(badgesCreator, badges.Count, length);
+        }
+
+        /// <summary>
+        /// Returns all badges, rebuilds the pages and fills them from the given creator.
+        /// </summary>
+        private void RebuildBadges(BadgesCreator creator, int length, Action<BadgeView> unbind)
+        {
+            // This must run before the creator and unbind action are replaced, because it uses the
+            // old ones to return each badge to the creator it came from.
+            UnbindBadges(0);
+
+            badgesCreator = creator;
+            unbindFunc = unbind;
+
+            // Pages must exist before CreateBadges runs, because GetParentForItem indexes the
+            // pages list, and only MakePage adds to that list.
+            RefreshPages(length);
+
+            CreateBadges(badgesCreator, 0, length);
+        }
+
         private void BindBadges<T>(T[] data, Action<T, BadgeView> bind)
         {
             // Old subscriptions are cleared first, even when the counts differ below, so a reused
@@ -125,7 +163,10 @@
             }
         }
 
-        private void UnbindBadges()
+        /// <summary>
+        /// Returns the badges from index from to the end of the list to their creator.
+        /// </summary>
+        private void UnbindBadges(int from)
         {
             // On the first Refresh there is no creator or unbind action yet, so there is nothing
             // to return.
@@ -134,15 +175,27 @@
                 return;
             }
 
-            // Pushing in reverse order leaves badges[0] on top of the creator's stack pool, so the
-            // next CreateBadges pops the same instances back into the same slots.
-            for (var i = badges.Count - 1; i >= 0; i--)
+            // Pushing in reverse order leaves badges[from] on top of the creator's stack pool, so
+            // the next CreateBadges pops the same instances back into the same slots.
+            for (var i = badges.Count - 1; i >= from; i--)
             {
                 unbindFunc(badges[i]);
                 badgesCreator.Push(badges[i]);
-            }
-
-            badges.Clear();
+                badges.RemoveAt(i);
+            }
+        }
+
+        private static int CountPages(int length)
+        {
+            // Thirteen items give ceil(13 / 6) = 3 pages.
+            return Mathf.CeilToInt(length / (float) BadgesPerPage);
+        }
+
+        private bool FillsCurrentPages(BadgesCreator creator, int length)
+        {
+            // Seven and twelve items both fill two pages, so going from one to the other can keep
+            // them. Badges of another creator can never be kept.
+            return badgesCreator == creator && CountPages(length) == PagesCount;
         }
 
         private void RefreshPages(int length)
@@ -150,9 +203,9 @@
             pages.Clear();
             pageView.Clear();
 
-            // Thirteen items give ceil(13 / 6) = 3 pages. Zero items give 0, so the method returns
-            // after clearing and the view is never refreshed.
-            PagesCount = Mathf.CeilToInt(length / 6f);
+            // Zero items give 0 pages, so the method returns after clearing and the view is never
+            // refreshed.
+            PagesCount = CountPages(length);
             if (PagesCount < 1)
             {
                 return;
